The browsing test follows only one tap, from the root into Manuals, and stops there. It never opens a folder inside a folder, never goes back, and never opens a second folder from a page already used. A page that found its way only from the root, or that lost its listing on return, would still pass. Extend the test so it browses down to the innermost folders of two branches and back up between them, checking the full listing at each stop, including two folders that share a name but hold different files.

The test today builds a tree with one folder and one file at the root, and one folder and one file under Manuals. It checks the root listing, selects the first entry, waits for a stack depth of 2 and checks what that page lists. The Old folder under Manuals is created only so that it appears as an entry. Nothing opens it, and nothing is ever popped off the stack.

That leaves a gap in exactly the claim the comment above the test makes, that a tapped folder opens on its own URL from the listing. Suppose a page joined the root URL with the entry's description instead. Tapping Manuals gives the root plus Manuals, which is the right folder, so the present asserts of Old and Wiring Guide.pdf hold. One level further down, tapping Old would give the root plus Old, which does not exist in the tree. The present lines never get far enough to notice the difference.

I want the tree itself to tell such mistakes apart, so I give the root a second folder, Drawings, and put an Old folder in both. Each Old gets one file of its own: Wiring Guide 1.pdf under Manuals and Site Plan 1.pdf under Drawings. Opening Old from Manuals must list only the first, and opening Old from Drawings only the second. If anything keyed a listing on the folder's name rather than its place, the second visit would show Wiring Guide 1.pdf and the assert would fail.

The walk is then down, up and down again. From the root it opens Manuals at depth 2 and Old at depth 3, goes back twice, and opens Drawings and its Old. Each return checks the listing again, so a page that comes back empty or with its child's entries is caught. I choose the other branch after returning, not Manuals again, for a practical reason: if the root page leaves its selection in place, selecting the same entry would change nothing and might raise no event, which is a different question from the one asked here.

The present tap picks its entry by index, root[0]. With Drawings in the tree that index means Drawings, not Manuals, so the tap has to name its folder. I look the entry up by Description with Single, which also fails if the portal lists a folder twice or not at all. Since tapping and then checking happens four times, and going back and checking twice, I put each pair in a small static helper beside Listed. A separate test method per branch is the alternative, but it would have to repeat the server, the environment variable, the registration and the application set-up, and it still would not exercise returning to a page already used.

The wait needs one adjustment. Listed currently compares the stack count with the depth and then reads the list from nav.CurrentPage. The test thread polls while navigation happens on the UI thread, and the count and the current page are probably not updated in a single step. On a pop from depth 3 to 2, the poll could see a count of 2 while CurrentPage still points at the page being removed, whose ItemsSource is already set. It would then return Wiring Guide 1.pdf where Old and Wiring Guide.pdf are expected. Reading the list from the stack entry at index depth - 1 ties the two conditions to the same page. For depth 1 that is index 0, and the count is checked first, so the index is in range.

Order matters because the asserts compare whole sequences. At the root I expect Drawings, Manuals, readme.txt, and inside Drawings I expect Old, Site Plan.pdf. Those names sort the same way whether the listing is purely alphabetical or puts folders first, as the existing names already do. I don't want this test to start deciding that rule by accident.

The pop goes through the UI thread like the tap does. I call PopAsync in a statement lambda and don't wait for its task there, because blocking the UI thread on navigation that may need that same thread could hang. The polling in Listed, with its existing limit of 10 seconds, already covers the completion. A pop that never finishes shows up as a failed wait.

No existing check is lost: the root listing is still compared in full, now with one more entry, and the Manuals listing is compared against the same two names as before. The clean-up needs no change, as the new folders live under the same temporary directory that is deleted recursively. The comments about one folder per level and about depths 1 and 2 would become false, so they have to describe the longer walk instead.

@@ -2,7 +2,8 @@
  * Serves a temporary folder tree through a local PortalServer and checks that the browsing pages
  * list it. The test points PORTAL_URL at the server, registers PortalService and builds a
  * NavigationPage rooted at a ChildPage on the headless UI thread. Listed then waits for the
- * navigation stack to reach a given depth and returns that page's items. The finally block removes
+ * navigation stack to reach a given depth and returns that page's items. OpenFolder taps a folder
+ * and GoBack leaves one, each checking the page it lands on. The finally block removes
  * the folder and stops the server whichever way the asserts end.
  */
 using MyApp.Droid;
@@ -27,15 +28,20 @@
     public class BrowserTests
     {
         // The first ChildPage lists vm.RootURL; tapping a folder opens a ChildPage on the folder's URL
-        // from the listing, which lists that folder as the portal serves it.
+        // from the listing, which lists that folder as the portal serves it, at any depth. Going back
+        // uncovers the page before, from which another folder opens the same way.
         [Fact]
         public void ChildPageListsThePortalFolders()
         {
-            // Each listing level gets one folder and one file to check: two entries at the root
-            // and two under Manuals.
+            // Both folders at the root hold an Old folder, each with a file of its own, so a page
+            // that opened the wrong Old would list the wrong file.
             string files = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(files, "Drawings", "Old"));
             Directory.CreateDirectory(Path.Combine(files, "Manuals", "Old"));
+            File.WriteAllText(Path.Combine(files, "Drawings", "Site Plan.pdf"), "a");
+            File.WriteAllText(Path.Combine(files, "Drawings", "Old", "Site Plan 1.pdf"), "a");
             File.WriteAllText(Path.Combine(files, "Manuals", "Wiring Guide.pdf"), "a");
+            File.WriteAllText(Path.Combine(files, "Manuals", "Old", "Wiring Guide 1.pdf"), "a");
             File.WriteAllText(Path.Combine(files, "readme.txt"), "b");
             var portal = new PortalServer(files);
             portal.Start(0);
@@ -54,18 +60,37 @@
                     var vm = new BaseViewModel();
                     Application.Current.MainPage = nav = new NavigationPage(new ChildPage(vm, vm.RootURL, "Documents"));
                 });
-                // The depth is 1 for the first page and 2 after the tap below pushes a second
-                // page.
-                List<FTPData> root = Listed(nav, 1);
-                Assert.Equal(new[] { "Manuals", "readme.txt" }, root.Select(e => e.Description));
-                HeadlessScreen.UiThread.Invoke(() => nav.CurrentPage.FindByName<ListView>("listView").SelectedItem = root[0]);
-                Assert.Equal(new[] { "Old", "Wiring Guide.pdf" }, Listed(nav, 2).Select(e => e.Description));
+                // The depth is 1 for the first page; each tap pushes a page and each step back
+                // pops one.
+                Assert.Equal(new[] { "Drawings", "Manuals", "readme.txt" }, Listed(nav, 1).Select(e => e.Description));
+                OpenFolder(nav, 1, "Manuals", "Old", "Wiring Guide.pdf");
+                OpenFolder(nav, 2, "Old", "Wiring Guide 1.pdf");
+                GoBack(nav, 2, "Old", "Wiring Guide.pdf");
+                GoBack(nav, 1, "Drawings", "Manuals", "readme.txt");
+                OpenFolder(nav, 1, "Drawings", "Old", "Site Plan.pdf");
+                OpenFolder(nav, 2, "Old", "Site Plan 1.pdf");
             }
             finally
             {
                 portal.Stop();
                 Directory.Delete(files, true);
             }
+        }
+
+        // Taps the named folder on the page at the given depth and checks the page pushed for it.
+        static void OpenFolder(NavigationPage nav, int depth, string folder, params string[] expected)
+        {
+            FTPData entry = Listed(nav, depth).Single(e => e.Description == folder);
+            HeadlessScreen.UiThread.Invoke(() => nav.CurrentPage.FindByName<ListView>("listView").SelectedItem = entry);
+            Assert.Equal(expected, Listed(nav, depth + 1).Select(e => e.Description));
+        }
+
+        // Pops the top page and checks the page uncovered at the given depth. Listed waits for the
+        // pop to finish, so the UI thread is not blocked on it.
+        static void GoBack(NavigationPage nav, int depth, params string[] expected)
+        {
+            HeadlessScreen.UiThread.Invoke(() => { nav.PopAsync(); });
+            Assert.Equal(expected, Listed(nav, depth).Select(e => e.Description));
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
         {
             ListView list = null;
             Assert.True(SpinWait.SpinUntil(() => nav.Navigation.NavigationStack.Count == depth
-                && (list = nav.CurrentPage.FindByName<ListView>("listView")).ItemsSource != null, 10000));
+                && (list = nav.Navigation.NavigationStack[depth - 1].FindByName<ListView>("listView")).ItemsSource != null, 10000));
             return (List<FTPData>)list.ItemsSource;
         }
     }
